SendContractRejectionEmailBusinessTransaction repeats itself. The constructor that takes a parent duplicates the setup of the one taking the three info objects, the billable constructor copies the same parameter descriptions yet leaves btName undocumented, and ExecuteInternal builds its constant result in two steps with overlapping comments. Each fact should be stated once, so the constructors cannot drift apart. Construction, event setup and the successful result must stay exactly as they are for callers.

The constructor that takes a parent unpacks parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo, passes them to the base constructor and then calls SetEventInfo. The constructor above it does the same with three arguments it receives directly. The parent version is therefore only a different way to supply the same three values, but it carries its own copy of the setup. If the setup ever gains a step, someone has to remember to add it in both places.

I let the parent constructor delegate to the three-argument one through this(...). Its body then has to be empty, because SetEventInfo already runs in the constructor it delegates to, and keeping the call would run it twice. Take a parent whose three properties hold A, S and P. Today the base constructor receives A, S and P, and SetEventInfo runs once. Afterwards the three-argument constructor receives A, S and P, hands them to the same base constructor, and SetEventInfo still runs once. A null parent fails in both versions when its first property is read, before the base constructor is entered.

The constructor with btName and isBillable cannot join that chain. It calls a different base overload, and routing the other constructors through it would mean choosing a name and a billable value that this class does not state anywhere in these constructors. I leave its code alone and only deal with its documentation, which repeats the three info descriptions word for word and says nothing about btName. Inheriting the shared text from the three-argument constructor leaves just the two parameters that are specific to this overload. If XML documentation output is enabled, it still has to be checked whether the compiler warns about parameters described only through inheritdoc. Today btName has no description at all, so that documentation is already incomplete.

In ExecuteInternal, Output receives a fresh SendContractRejectionEmailBusinessTransactionOuput, and a separate statement then sets Output.Success to true. Both comments say that success is unconditional. An object initializer expresses the constant result in one statement, and one comment can keep the two useful facts: no input field is read, and any sending has to come from the event raised after execution. The only difference is the order, since Success is now true before the object is assigned to Output. That matters only if the Output setter inspects the value, which is probably not the case. Running the method twice still yields two separate output objects, each with Success equal to true.

I considered moving the result into a helper method, but it has a single use and one constant property, so a helper would only add indirection. I also keep the spelling of the Ouput type, because it is declared elsewhere and renaming it is a separate matter. All constructor signatures stay the same. SendContractRejectionEmailEventNotification takes this transaction as a constructor argument, and its generated part stores it in a field, so neither is affected.

A test should construct the transaction from a parent and check that it exposes the same three info objects as the parent, and that the event setup happens exactly once. A second test should execute one instance twice and check that Success is true each time and that the second Output is a new object.

@@ -19,17 +19,17 @@
         public SendContractRejectionEmailBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo) { SetEventInfo(); }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SendContractRejectionEmailBusinessTransaction"/> class.
+        /// Initializes a new instance of the <see cref="SendContractRejectionEmailBusinessTransaction"/> class
+        /// with the application, session and process information of <paramref name="parent"/>.
         /// </summary>
         /// <param name="parent">The parent.</param>
-        public SendContractRejectionEmailBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) { SetEventInfo(); }
+        public SendContractRejectionEmailBusinessTransaction(BusinessTransaction parent)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        {
+        }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SendContractRejectionEmailBusinessTransaction"/> class.
-        /// </summary>
-        /// <param name="applicationInfo">The application information.</param>
-        /// <param name="sessionInfo">The session information.</param>
-        /// <param name="processInfo">The process information.</param>
+        /// <inheritdoc cref="SendContractRejectionEmailBusinessTransaction(ApplicationInfo, SessionInfo, ProcessInfo)"/>
+        /// <param name="btName">The name of the business transaction.</param>
         /// <param name="isBillable">If this BT uses credits</param>
         public SendContractRejectionEmailBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) { SetEventInfo(); }
 
@@ -43,12 +43,12 @@
         protected override void ExecuteInternal()
         {
            
-            // Output is replaced on every run and reports success without reading any input field.
-            Output = new SendContractRejectionEmailBusinessTransactionOuput();
-
-            // Success is always true here; any message sending must come from the event raised
-            // after execution.
-            Output.Success = true;
+            // Output is replaced on every run and always reports success without reading any input
+            // field; any message sending must come from the event raised after execution.
+            Output = new SendContractRejectionEmailBusinessTransactionOuput
+            {
+                Success = true
+            };
         }
         #endregion Protected Methods
 
